Failed setspn runs are close to invisible in the logs. When listing an account's SPNs fails, the Kerberos status simply comes back as "HTTP and HTTPS not registered", the same as a real account without SPNs. A failed unregister, or a register failure that is not one of the two recognised messages, only returns false. Unless Verbose is on, nothing is written about which command ran or how it ended.

Every failed setspn call should leave a warning in the log with the exact arguments used and the exit code, even when Verbose is off. Return values and exceptions must not change.

Every public method here builds a setspn argument string inline inside the RunCommandLine call. On failure in the register and unregister methods, the only generic diagnostic path is the Verbose block, which dumps the raw output through OutputToLog and, if ConsoleOutput is also set, OutputToConsole. With Verbose off, a failed unregister writes nothing at all. A failed register writes something only when a line contains "DUPLICATE SPN FOUND" or "UNABLE TO LOCATE ACCOUNT"; in those cases the method logs a specific warning and throws.

GetKerberosStatus is the weakest spot. It starts both out flags at false and inspects the lines only when output.Result equals CLIResult.Success. When the run fails for any reason, such as a missing account, no domain connectivity or setspn not found, the method returns http = false and https = false without any trace. A caller then shows a perfectly normal-looking "not registered" state, and nobody can tell from the log that the listing never succeeded.

The account and host names are also rewritten before use. validateServiceAccount maps blank input and a few local-system spellings to the machine account and strips characters. The host name is stripped by its own regex. The string that actually reaches setspn can therefore differ from what the operator typed, so the log entry needs to quote the final arguments, not the inputs. To do that without formatting the same string twice, I pull each argument string into a local `arguments` variable, pass that to RunCommandLine, and reuse it in the warning. The arguments passed to setspn stay character for character as they are today.

For the status check, I add a branch right after the run for any output.Result other than CLIResult.Success. It always writes a warning naming the arguments, the Result value and the exit code, and it says that HTTP and HTTPS will be reported as not registered. I also apply the same Verbose/ConsoleOutput dumping the other methods use, so a verbose run finally shows the raw setspn text for a failed listing too. The existing Success check and the line comparison stay untouched, so the flags come out exactly as before.

For the four register and unregister methods, the warning goes at the top of the else branch, directly after the exit-code test. The alternative is to place it next to the Verbose block at the end, which is what the existing structure suggests. That spot is only reached when no known message matched, so a duplicate-SPN or missing-account failure would never get the generic record with its exit code. Logging first means every non-zero exit is recorded once, in the same form, before the recognised messages are logged again and thrown. The cost is that those two cases produce two warnings instead of one, which I consider acceptable and even useful.

I keep the messages to LogCat.Warning and the two-argument log.Log.Write form that the file already uses, and format the text myself with string.Format. That way the call shape does not depend on how the logger treats extra arguments. Brace characters are not a concern: the account regex keeps only word characters, dot, backslash, @, $ and hyphen, and the host regex's allowed set has no braces either, so the pre-formatted text cannot contain stray format placeholders.

Here is an example. Take account "DOMAIN\svc web" and host "web 01", passed to UnregisterKerberosOverHTTP with Verbose off, and suppose setspn exits with 1. Today the method runs "-D HTTP/web01 DOMAIN\svcweb", returns false and logs nothing. Afterwards it still runs the same arguments and returns false, but the log gains "setspn -D HTTP/web01 DOMAIN\svcweb failed with exit code 1." For GetKerberosStatus with a listing whose Result is not Success, the flags are false and false both before and after. The difference is a warning such as "setspn -L DOMAIN\svcweb failed with result …, exit code 1; HTTP and HTTPS SPNs are reported as not registered.", with the actual CLIResult name filled in.

Edge cases follow from the existing conditions. A listing that succeeds but returns no lines stays silent, because that genuinely means nothing is registered. A null hostName still throws inside the comparison loop as before, since I do not touch that code. In the register methods the throw paths and their texts are unchanged, and the final "return false" is reached exactly as before.

The class header comment says Verbose and ConsoleOutput decide whether failed output is logged. With this change that sentence becomes misleading, so I reword it. It should say that every failed run is logged as a warning with its arguments and exit code, and that the two settings still govern the raw output. I also add short comments at the new branches explaining why the warning is unconditional. The existing comments about exit-code-only success and about the Success gate remain accurate.

Callers in the command-line module and the GUI handler get the same booleans and the same exceptions as today, so they compile and behave unchanged. The only difference they will see is extra warning entries in the log. A test should pin down the following. A failing unregister with Verbose false writes exactly one warning and returns false. A register failure with a duplicate message writes the generic warning, then the specific one, then throws the unchanged ApplicationException. A failed listing yields false/false plus one warning. A successful run of any method writes nothing new.

@@ -5,8 +5,10 @@
  * and strips unexpected characters; the register and unregister methods also strip the host name
  * before formatting both into the command line. The status check lists the account's SPNs and
  * compares each output line. Register and unregister calls return true only for exit code zero;
- * registration additionally turns two known setspn messages into exceptions. The inherited Verbose
- * and ConsoleOutput settings decide whether failed output is logged and echoed.
+ * registration additionally turns two known setspn messages into exceptions. Every failed setspn
+ * run is logged as a warning with its exact arguments and exit code, whatever the settings; the
+ * inherited Verbose and ConsoleOutput settings decide whether the raw failed output is also logged
+ * and echoed.
  */
 using System;
 using zentenix.log;
@@ -51,8 +53,20 @@
             serviceAccount = validateServiceAccount(serviceAccount);
             // setspn.exe is taken from the SystemX86 folder, and -L lists the SPNs registered on
             // the account.
-            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
-                string.Format("-L {0}", serviceAccount));
+            string arguments = string.Format("-L {0}", serviceAccount);
+            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
+                arguments);
+            // A failed listing would otherwise look the same as an account without SPNs, so it is
+            // always recorded; the raw output follows the usual Verbose and ConsoleOutput rules.
+            if (output.Result != CLIResult.Success)
+            {
+                log.Log.Write(string.Format("setspn {0} failed with result {1}, exit code {2}; HTTP and HTTPS SPNs are reported as not registered.", arguments, output.Result, output.ExitCode), LogCat.Warning);
+                if (this.Verbose)
+                {
+                    output.OutputToLog();
+                    if (this.ConsoleOutput) output.OutputToConsole();
+                }
+            }
             // Lines are only inspected when the runner reports Success, unlike the register and
             // unregister methods, which look only at the exit code.
             if (output.Result == CLIResult.Success && output.Lines != null && output.Lines.Count > 0)
@@ -80,8 +94,9 @@
             // Null becomes empty, and characters outside the allowed set are removed, so "web 01"
             // becomes "web01".
             hostname = System.Text.RegularExpressions.Regex.Replace(hostname ?? String.Empty, "([^a-zA-Z0-9-._~:/?#\\[\\]@!$&'()*+,;%=]+)", String.Empty);
-            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
-                string.Format("-A HTTP/{0} {1}", hostname, serviceAccount));
+            string arguments = string.Format("-A HTTP/{0} {1}", hostname, serviceAccount);
+            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
+                arguments);
             // Success is judged only by exit code zero; the runner's Result is not consulted.
             if (output.ExitCode == 0)
             {
@@ -89,6 +104,9 @@
             }
             else
             {
+                // Every failure is recorded with the exact arguments and exit code, even when
+                // Verbose is off; known messages below are then logged again and thrown.
+                log.Log.Write(string.Format("setspn {0} failed with exit code {1}.", arguments, output.ExitCode), LogCat.Warning);
                 // Known setspn messages are found by case-insensitive substring search, logged,
                 // and thrown as exceptions. Any other failure falls through to return false.
                 if (output.Lines != null && output.Lines.Count > 0)
@@ -124,14 +142,18 @@
             // missing-account messages throw, and other failures return false.
             serviceAccount = validateServiceAccount(serviceAccount);
             hostname = System.Text.RegularExpressions.Regex.Replace(hostname ?? String.Empty, "([^a-zA-Z0-9-._~:/?#\\[\\]@!$&'()*+,;%=]+)", String.Empty);
-            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
-                string.Format("-A HTTPS/{0} {1}", hostname, serviceAccount));
-            if (output.ExitCode == 0)
-            {
-                return true;
-            }
-            else
-            {
+            string arguments = string.Format("-A HTTPS/{0} {1}", hostname, serviceAccount);
+            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
+                arguments);
+            if (output.ExitCode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                // Every failure is recorded with the exact arguments and exit code, even when
+                // Verbose is off; known messages below are then logged again and thrown.
+                log.Log.Write(string.Format("setspn {0} failed with exit code {1}.", arguments, output.ExitCode), LogCat.Warning);
                 if (output.Lines != null && output.Lines.Count > 0)
                 {
                     foreach (var line in output.Lines)
@@ -165,14 +187,17 @@
         {
             serviceAccount = validateServiceAccount(serviceAccount);
             hostname = System.Text.RegularExpressions.Regex.Replace(hostname ?? String.Empty, "([^a-zA-Z0-9-._~:/?#\\[\\]@!$&'()*+,;%=]+)", String.Empty);
-            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
-                string.Format("-D HTTP/{0} {1}", hostname, serviceAccount));
-            if (output.ExitCode == 0)
-            {
-                return true;
-            }
-            else
-            {
+            string arguments = string.Format("-D HTTP/{0} {1}", hostname, serviceAccount);
+            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
+                arguments);
+            if (output.ExitCode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                // Recorded even when Verbose is off, so a false result can be traced to its cause.
+                log.Log.Write(string.Format("setspn {0} failed with exit code {1}.", arguments, output.ExitCode), LogCat.Warning);
                 if (this.Verbose)
                 {
                     output.OutputToLog();
@@ -189,14 +214,17 @@
         {
             serviceAccount = validateServiceAccount(serviceAccount);
             hostname = System.Text.RegularExpressions.Regex.Replace(hostname ?? String.Empty, "([^a-zA-Z0-9-._~:/?#\\[\\]@!$&'()*+,;%=]+)", String.Empty);
-            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
-                string.Format("-D HTTPS/{0} {1}", hostname, serviceAccount));
-            if (output.ExitCode == 0)
-            {
-                return true;
-            }
-            else
-            {
+            string arguments = string.Format("-D HTTPS/{0} {1}", hostname, serviceAccount);
+            CLIOutput output = RunCommandLine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "setspn.exe"),
+                arguments);
+            if (output.ExitCode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                // Recorded even when Verbose is off, so a false result can be traced to its cause.
+                log.Log.Write(string.Format("setspn {0} failed with exit code {1}.", arguments, output.ExitCode), LogCat.Warning);
                 if (this.Verbose)
                 {
                     output.OutputToLog();
